The taxonomy field coercer writes terms as "Label|guid" joined by ";", but it cannot take that same form as input. Every string is treated as one bare GUID, so a caller holding "Red|guid" or several terms in one string must take it apart first, and the real label is always replaced by a placeholder.

Accept strings holding one or more terms separated by ";", each with an optional label before "|", both as the whole value and as items of a sequence. Write a supplied label through, and keep the placeholder where none is given. Bare GUID inputs must give the same output as today.

The coercer turns its input into a list of GUIDs and then writes each one as the constant `DummyLabel`, a pipe and the GUID in D format, joined by semicolons. The input side is much narrower than the output side. A string goes whole to `GuidFieldValueCoercer.ParseGuid`, and so does each item of a sequence. Nothing in the switch looks for a semicolon or a pipe, so the text this class produces is not text it knows how to read.

Take the string "Red|11111111-1111-1111-1111-111111111111". Under the present lines the whole text, label included, is handed to `ParseGuid`. That is not a GUID in any usual notation, so it is probably rejected there. Under the new lines the text splits at the pipe, only the part after it is parsed, and the result is "Red|11111111-1111-1111-1111-111111111111". For the bare GUID "11111111-1111-1111-1111-111111111111" both versions give "Label|11111111-1111-1111-1111-111111111111".

The root of it is that the intermediate list holds only `Guid` values. Even if the parsing were smarter, there would be nowhere to carry a label to the point where the parts are written. So the list has to hold pairs. I use `KeyValuePair<string, Guid>`, which comes from a namespace the code already relies on for its lists; a dedicated term class would be more ceremony than two values travelling a few lines deserve.

I put the reading of one input item into a single private helper, `AddTerms`, and call it from all three branches of the switch. The alternative is to teach only the `string` branch about separators, but then an array of "Red|guid" strings would behave differently from one such string, which is a surprise I don't want to create. With the helper, a non-string item is parsed exactly as before and gets the placeholder, while a string is split wherever it turns up. The string case still has to come before the `IEnumerable` case, so that comment stays true.

Plain GUID strings need care, because they are what callers pass today. None of the standard GUID notations contains a semicolon or a pipe, so splitting such a string yields one entry equal to the input. When no pipe is found, `IndexOf` returns -1 and the substring starts at 0, so `ParseGuid` receives the same text as now. I deliberately do not trim the id part, since how surrounding whitespace is treated is that method's decision and I'd rather not change it here on the quiet.

Labels are trimmed, and a blank one falls back to `DummyLabel`, so "|guid" gives the placeholder rather than an empty label in front of the pipe. I cut at the first pipe, not the last. With "a|b|guid" a cut at the last pipe would accept "a|b" as a label and write a three-part entry, which is ambiguous to whoever reads it. Cutting at the first leaves "b|guid" as the id, which `ParseGuid` should refuse. A semicolon cannot end up inside a label, because the split on it happens first.

Empty entries are the other trap. It is tempting to skip them so that a trailing semicolon is tolerated, but then the string ";" would yield no terms at all, and the field value would become an empty string. A typo could silently write a blank value. I pass empty entries on to `ParseGuid` instead, so they get the same treatment an empty string gets today. An empty sequence still gives an empty string, as the comment by the loop says.

`UniversalFieldValueCoercer` keeps one static instance of this class and calls `GenerateFieldUpdateValuesAsync` on it. The method keeps its signature, and the helper is static and works only on the list it is handed, so sharing the instance stays safe. The header comment says that a string is parsed as one GUID, which stops being true, so it has to describe the new input form. The two separators become constants, because reading and writing now have to agree on them.

Tests should pin the bare GUID string, a `Guid` value and a sequence of GUIDs to their present output. For the new form, "Red|11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222" should give "Red|11111111-1111-1111-1111-111111111111;Label|22222222-2222-2222-2222-222222222222", in that order. A sequence mixing a labelled string and a `Guid` should work too, as should a blank label. It is also worth checking that ";" and "a|b|guid" fail just as `ParseGuid` fails on bad text.

@@ -1,7 +1,8 @@
 /*
- * Builds the update string for a taxonomy field by parsing the input into GUIDs and writing each
- * one as "Label|guid", joined by ";". A string is parsed as one GUID, items of any other
- * enumerable are parsed one by one, and any other value is parsed as one GUID, all through
+ * Builds the update string for a taxonomy field by parsing the input into terms and writing each
+ * one as "label|guid", joined by ";". A string may hold several terms in that same form, and a
+ * term without a label gets a placeholder. Items of any other enumerable are read one by one in
+ * the same way, and any other value is parsed as one GUID. All GUIDs are parsed through
  * GuidFieldValueCoercer.ParseGuid. Null returns the update entry with FieldValue left unset.
  */
 using System;
@@ -16,7 +17,10 @@
 {
     public class TaxonomyFieldValueCoercer : IMetadataSetterJsonFieldValueCoercer
     {
+        // Written for terms that come without a label of their own.
         private const string DummyLabel = "Label";
+        private const char TermSeparator = ';';
+        private const char LabelSeparator = '|';
 
         public Task<IReadOnlyList<FieldNameAndJsonValue>> GenerateFieldUpdateValuesAsync(
             CytefenHttpClientProvider clientProvider,
@@ -37,41 +41,64 @@
                 });
             }
 
-            var guids = new List<Guid>();
+            var terms = new List<KeyValuePair<string, Guid>>();
             switch (value)
             {
                 // The string case must come before the IEnumerable case, because a string is
                 // itself an enumerable of characters.
                 case string single:
-                    guids.Add(GuidFieldValueCoercer.ParseGuid(single));
+                    AddTerms(terms, single);
                     break;
                 case IEnumerable same:
                     foreach (var one in same)
                     {
-                        guids.Add(GuidFieldValueCoercer.ParseGuid(one));
+                        AddTerms(terms, one);
                     }
 
                     break;
                 default:
-                    guids.Add(GuidFieldValueCoercer.ParseGuid(value));
+                    AddTerms(terms, value);
                     break;
             }
 
             var parts = new List<string>();
 
-            foreach (var guid in guids)
+            foreach (var term in terms)
             {
-                // Example: two GUIDs give "Label|<first>;Label|<second>", each in the hyphenated D
-                // format; an empty sequence gives an empty string.
-                parts.Add($"{DummyLabel}|{guid:D}");
+                // Example: "Red|<first>;<second>" gives "Red|<first>;Label|<second>", each GUID in
+                // the hyphenated D format; an empty sequence gives an empty string.
+                parts.Add($"{term.Key}{LabelSeparator}{term.Value:D}");
             }
 
-            fieldValues.FieldValue = string.Join(";", parts);
+            fieldValues.FieldValue = string.Join(TermSeparator.ToString(), parts);
 
             return Task.FromResult<IReadOnlyList<FieldNameAndJsonValue>>(new[]
             {
                 fieldValues,
             });
         }
+
+        private static void AddTerms(List<KeyValuePair<string, Guid>> terms, object item)
+        {
+            if (!(item is string text))
+            {
+                terms.Add(new KeyValuePair<string, Guid>(DummyLabel, GuidFieldValueCoercer.ParseGuid(item)));
+                return;
+            }
+
+            // Empty entries are not skipped: ParseGuid judges them, so that a stray ";" does not
+            // quietly turn into an empty field value.
+            foreach (var entry in text.Split(TermSeparator))
+            {
+                // Without a label separator the index is -1, and the whole entry is the GUID.
+                var labelEnd = entry.IndexOf(LabelSeparator);
+                var label = labelEnd < 0 ? string.Empty : entry.Substring(0, labelEnd).Trim();
+                var id = entry.Substring(labelEnd + 1);
+
+                terms.Add(new KeyValuePair<string, Guid>(
+                    label.Length == 0 ? DummyLabel : label,
+                    GuidFieldValueCoercer.ParseGuid(id)));
+            }
+        }
     }
 }
